When a system feature opens, the rule that picks its web address is one dense conditional mixing three outcomes, explained by a single comment that covers all of them at once. It is hard to see which case yields which address, and easy to break one while adjusting another. Make each case readable on its own, with every feature still opening exactly the address it opens today.

Init takes the feature's Route, falls back to an empty string when it is null, reads the stored ClientURL preference, and then assigns FeatureUrl from a single conditional expression. The condition joins two unrelated reasons for leaving the route alone: it is already a well-formed absolute address, or there is no client address to combine it with. The other branch nests one Uri constructor inside another and calls ToString on the result. Four lines of comment sit above this and have to be matched by eye to the parts of the expression. Nothing computes wrongly; the trouble is that three rules share one statement.

I want the decision to live in a small private static method, ResolveFeatureUrl, which takes the route and the client address and returns the string to open. Two early returns cover the cases where the route is used untouched, and the last lines build the base Uri and resolve against it. Each part of the existing comment then moves next to the line it explains. Init keeps gathering the inputs and simply assigns the result. Static suits it, because the answer depends only on the two strings.

A tempting alternative is Uri.TryCreate, which would fold the absolute check and the parsing together. I am leaving it out because it does not accept the same inputs as IsWellFormedUriString: an address with an unescaped space can parse while not counting as well formed, and on Unix-like platforms a route starting with a slash may be taken for an absolute file path. That would change results. For the same reason I keep the checks in their present order and do not catch anything, so a malformed client address still throws from the Uri constructor when a route needs resolving.

Some values show the equivalence. With a client address whose path is "/app/" and the route "reports", the present expression fails both tests and resolves to the path "/app/reports"; the new method passes both early returns and builds the same Uri. If the client path is "/app" without the trailing slash, both give "/reports". With no stored client address, "reports" comes back as "reports" either way. An empty route with a stored address resolves to that address itself in both forms, since an empty string is not a well-formed absolute address.

Callers notice nothing: the drawer menu navigates here with a system feature as before, and the new method is private. A test should therefore go through Init and read FeatureUrl. It should pin an absolute route with a client address stored, a relative route with none, and relative routes against a base with and without the trailing slash, plus a route starting with a slash, which replaces the whole path. Those cases cover every return and the resolution details most easily lost in a later change.

@@ -62,6 +62,26 @@
             PageNavigated = new Command<string>(url => { DebugLog.WriteLine("Navigated | " + url); IsNavigating = false; });
         }
 
+        /// <summary>
+        /// Returns the address to open for a route, given the client's stored server address.
+        /// </summary>
+        private static string ResolveFeatureUrl(string route, string clientUrl)
+        {
+            // An absolute route is used as it stands.
+            if (Uri.IsWellFormedUriString(route, UriKind.Absolute))
+                return route;
+
+            // Without a stored client address there is nothing to resolve against.
+            if (string.IsNullOrEmpty(clientUrl))
+                return route;
+
+            // Standard Uri resolution applies: a base ending in "/app/" keeps "app" before the
+            // route, one ending in "/app" drops it, and a route starting with "/" replaces the
+            // whole path.
+            var baseUri = new Uri(clientUrl);
+            return new Uri(baseUri, route).ToString();
+        }
+
         public override void Init(object args)
         {
             base.Init(args);
@@ -71,12 +91,7 @@
                 Title = feature.Name;
                 var route = feature.Route ?? string.Empty;
                 var clientUrl = _settingService.GetPreferences(AppPreferences.ClientURL);
-                // An absolute route is used as it stands, and so is a relative one when no client
-                // address is stored. Otherwise standard Uri resolution applies: a base ending in
-                // "/app/" keeps "app" before the route, one ending in "/app" drops it, and a route
-                // starting with "/" replaces the whole path.
-                FeatureUrl = Uri.IsWellFormedUriString(route, UriKind.Absolute) || string.IsNullOrEmpty(clientUrl)
-                    ? route : new Uri(new Uri(clientUrl), route).ToString();
+                FeatureUrl = ResolveFeatureUrl(route, clientUrl);
             }
         }
     }
